When a client joins a server and the game state download stops partway, the client waits silently for as long as the silence lasts, and the progress simply freezes. Code that starts a client game should be able to learn that no new data has arrived for a configurable time, how far the download got, and when it picks up again. Waiting itself must continue as today.

The download wait in Starter_PrepareGameStateCoro is a bare loop: while InitialGameStateBits holds fewer entries than GameStateChunkCount, it yields and looks again next frame. It has no notion of time. A slow transfer and a dead one look the same from outside, because the only visible sign is the fraction from GetProgress, which stops moving. With 12 expected chunks and 9 received, the loading screen is given 0.75 on every poll, and nothing distinguishes two seconds of silence from ten minutes of it.

The simplest reaction would be to throw once a limit passes, but I don't want that here. An exception ends this coroutine, and whether whoever runs it would then take the loading screen down still has to be checked. It would also turn a late but healthy transfer into a failed join. The decision to give up, offer a cancel button or just show a notice belongs to the code that creates the mode. So I let the mode announce the stall through an event, DownloadStalled, and keep waiting. A listener that puts up a notice also needs to know when to remove it, hence a matching DownloadResumed. The starter scene creates the mode with a parameterless constructor, and so do some tests; I add only public members with usable defaults, so that construction keeps working, and without subscribers the wait ends on the same condition as now.

The limit measures silence since the last chunk, not total download time, since a large world on a slow line may legitimately take long while still progressing. I use realtimeSinceStartup so a changed time scale during loading cannot stretch or freeze the measurement. DownloadStallSeconds defaults to 15, and zero or less turns the check off. DownloadStalled passes the existing GetProgress fraction, so a listener sees the same figure as the loading screen.

With 9 of 12 chunks in and then silence, the present loop just yields. With the default limit, the new one raises DownloadStalled with 0.75 on the first frame at least 15 seconds after the ninth chunk is noticed, and raises it only once for that gap. If the tenth chunk turns up at 20 seconds, DownloadResumed fires and the clock restarts, so a later gap can be announced again. If chunks keep coming every 3 seconds, neither event is raised.

The check sits after the yield, so the chunk that completes the set is still noticed before the loop condition ends the wait; a stall broken by the very last chunk therefore also gets its DownloadResumed. If everything has already arrived on entry, the loop body never runs and no event fires, which also means GetProgress is not called from here with an expected count of zero. A test should pin down one announcement per gap, the resume on the final chunk, and silence when the limit is zero.

@@ -15,6 +15,17 @@
 {
     public class ClientGamePlayMode : GamePlayMode
     {
+        // Seconds without a new game state chunk before DownloadStalled is raised. Zero or less
+        // turns the check off.
+        public float DownloadStallSeconds = 15f;
+
+        // Raised once per gap in the chunk download, with the fraction received so far. The mode
+        // keeps waiting; giving up is left to the listener.
+        public event System.Action<float> DownloadStalled;
+
+        // Raised when a chunk arrives after DownloadStalled.
+        public event System.Action DownloadResumed;
+
         private Client _client;
         private Yuid _initialPlayerId;
 
@@ -48,9 +59,29 @@
             YGUILoadingScreen.SetLoadingProgressStage(LocalizeExt.LocalizeBase("general.message.downloadingServerData"), GetProgress);
 
             // collect response data
+            int receivedChunks = _client.InitialGameStateBits.Count;
+            // Real time, so that the time scale does not affect stall detection.
+            float lastChunkTime = UnityEngine.Time.realtimeSinceStartup;
+            bool stalled = false;
             while(_client.InitialGameStateBits.Count < gameDataNotification.GameStateChunkCount)
             {
                 yield return null;
+
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                if (_client.InitialGameStateBits.Count != receivedChunks)
+                {
+                    receivedChunks = _client.InitialGameStateBits.Count;
+                    lastChunkTime = now;
+                    if (stalled && DownloadResumed != null)
+                        DownloadResumed();
+                    stalled = false;
+                }
+                else if (!stalled && DownloadStallSeconds > 0f && now - lastChunkTime >= DownloadStallSeconds)
+                {
+                    stalled = true;
+                    if (DownloadStalled != null)
+                        DownloadStalled(GetProgress());
+                }
             }
 
             List<GameStateChunk> bits = _client.InitialGameStateBits;
